Let the user cancel a running cashslips export. Once Export is tapped, the progress dialog cannot be dismissed, so a user who tapped by mistake or no longer wants to wait has to sit through the whole thing. Pressing Back on the dialog should abandon the export: nothing gets shared, and the session JSON and zip from that run are not left behind. A stray tap beside the dialog must not cancel. Export should stay unavailable until the abandoned run has really stopped, and a cancellation should be logged as such, not as a failure.

The dialog comes from ProgressDialog.Show with an indeterminate flag and nothing else, and that form is not cancelable. Back therefore does nothing while it is up, and the only thing that removes it is the Dismiss call in the continuation. The task itself is started without any token, so even if the dialog could be closed, the work behind it would carry on to the end. Both halves are needed: a way for the user to say stop, and a worker that listens.

I use a CancellationTokenSource created per click. The five-argument Show makes the dialog cancelable, and its CancelEvent calls Cancel on the source. A plain bool field would also carry the signal, but it would have to be reset for each export and would say nothing about how the task ended. With the token passed to StartNew, an OperationCanceledException thrown for that same token puts the task in the Canceled state, so IsFaulted stays false and the continuation can tell an abandoned export from a broken one. A cancelable dialog normally also closes on a touch outside it, which is too easy to trigger by accident, so I turn that off and leave Back as the one gesture.

The worker cannot be interrupted in the middle of a step: GetFilePathAsync is waited on through Result, and ZipManager.Zip is called with just the inputs and the target path. So I check between steps. The first check follows each resolved attachment path, where no JSON has been written yet and there is nothing to clean up. The second comes straight after Zip, where both the JSON and the new zip exist. There I delete both before throwing, because throwing skips the JSON cleanup at the end of the task.

Take an export with three attachments where Back is pressed while the second path is being resolved. Today the key press is ignored, all three paths are collected, and the run goes on through the zip. With the token, the second path still resolves, count stands at 2, and the check throws. The third path is never requested and the export ends there. If Back comes during Zip instead, today the finished archive goes on to be shared; with the token, Zip completes, the archive and the JSON are deleted, and the task ends as canceled before any content URI is made.

Cancelling has a side effect the modal dialog currently hides. The dialog disappears at once, while the worker may still be busy with its current step, and the screen is usable again. A second tap on Export could then run two exports side by side, and the old one's cleanup might delete files the new one is using if the names match, which probably depends on the session. So exportButton is disabled once the dialog is up and enabled again only in the continuation. That runs off the UI thread, hence RunOnUiThread. Disabling after Show means a failure to show the dialog does not leave the button dead.

The continuation has no token of its own, so it runs for success, failure and cancellation alike. Dismiss on a dialog that Back has already closed is harmless. The failure message stays as it is, and a canceled task gets its own informal entry. I leave zipFilename out of that entry because at the first check it may still be an empty string.

One narrow window remains: a cancel that arrives after the check behind Zip no longer stops the share. By then the archive is ready and the dialog is about to go, so I accept that. I also do not dispose the source in the continuation, since a late CancelEvent would then call Cancel on a disposed object.

The collection screen opens CashslipsScreen through an ordinary intent, and nothing about that changes. A test should pin down that Back during path resolution ends without a share, that Back during zipping leaves neither JSON nor zip, that an outside tap does not cancel, that the button is enabled again after success, failure and cancellation, and that an uninterrupted export behaves as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -161,11 +162,21 @@
             try
             {
                 Android.App.ProgressDialog mProgressDialog = null;
+                // Signalled when the user backs out of the dialog; the task checks the token
+                // between its steps.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                CancellationToken cancellationToken = cancellation.Token;
                 // The click already runs on the UI thread, so RunOnUiThread shows the dialog at
                 // once, before the task starts.
                 RunOnUiThread(() =>
                 {
-                    mProgressDialog = ProgressDialog.Show(this, "", GetString(Resource.String.cssi_label_Exporting), true);
+                    mProgressDialog = ProgressDialog.Show(this, "", GetString(Resource.String.cssi_label_Exporting), true, true);
+                    // Only Back cancels the export, not a stray tap beside the dialog.
+                    mProgressDialog.SetCanceledOnTouchOutside(false);
+                    mProgressDialog.CancelEvent += (dialog, args) => cancellation.Cancel();
+                    // Cancelling closes the dialog before the task has stopped, so the button
+                    // stays disabled until then to keep two exports from overlapping.
+                    exportButton.Enabled = false;
                 });
 
                 Task.Factory.StartNew(() =>
@@ -181,6 +192,8 @@
                         // `.Result` blocks this worker thread until the cached file path is
                         // resolved.
                         outputFiles[count++] = PhotoPickerService.DiskCache.GetFilePathAsync(receipt.Attachments.ElementAt(i).AttachmentFileName).Result;
+                        // Nothing has been written yet, so a cancelled export can just stop here.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                     // The JSON is written into a "sessions" folder under the app's external files
                     // directory, which is created if missing.
@@ -222,6 +235,14 @@
                     
                     Java.IO.File outputFile = new Java.IO.File(zipFile, zipFilename);
                     ZipManager.Zip(outputFiles, outputFile.AbsolutePath);
+                    // Last chance to cancel before sharing; the files of this export are removed
+                    // first, because the throw skips the JSON deletion below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        outputFile.Delete();
+                        AuditorFormJsonFile.Delete();
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                     
                     // The authority must match the one declared on CustomFileProvider, and the
                     // file must lie under the paths listed in its configuration.
@@ -248,14 +269,23 @@
                         LoggerHandler.InsertLog(LoggerHandler.INFORMAL_LOG, $"[CSSIapp][CashslipsScreen][ExportButton_Click]: " +
                             $"{jsonFile.Name} has been deleted.");
                     }
-                }).ContinueWith((task) =>
+                }, cancellationToken).ContinueWith((task) =>
                 {
                     // Exceptions thrown inside the task do not reach the catch below; they are
                     // logged here, and the dialog is dismissed whether or not the task failed.
+                    // A cancelled export is not a failure and gets its own message.
                     if (task.IsFaulted)
                         LoggerHandler.InsertLog(LoggerHandler.EXCEPTION_LOG, $"[CSSIapp][CashslipsScreen][ExportButton_Click]: " +
                             $"{zipFilename} has not been sent. {task.Exception?.GetBaseException().Message} has been caught.");
+                    else if (task.IsCanceled)
+                        LoggerHandler.InsertLog(LoggerHandler.INFORMAL_LOG, "[CSSIapp][CashslipsScreen][ExportButton_Click]: " +
+                            "Export has been cancelled by the user.");
                     mProgressDialog.Dismiss();
+                    // The continuation runs off the UI thread, the button belongs to it.
+                    RunOnUiThread(() =>
+                    {
+                        exportButton.Enabled = true;
+                    });
                 });
             }
             catch(Exception ex)
